When the host sends a line whose number field is not a plain decimal or is too large (for example "BORN 12x", or a DONE line with a read count beyond range), the parse fails with a framework exception. The session is then recorded as a generic "guard-failed" instead of the "host-line" protocol fault that every other malformed host line produces. Such lines should end the session as "host-line".

The host's lines carry several numeric fields. Number reads BORN's and HELLO's process id and READ's field through uint.Parse. HELLO reads the duplicated handle through long.Parse. DONE reads its two fields through uint.Parse and long.Parse. Number already turns a zero into GuardFailure("host-line"). Every unknown verb and most out-of-order lines fall through the switch to the same "host-line" failure. The parses themselves throw FormatException on text like "12x" or an empty field, and OverflowException on values too large for the type. Neither is a GuardFailure. Code therefore maps them to "guard-failed", and that becomes the reason passed to Finish. So a host that breaks the line protocol is reported as if the guard itself had faulted, depending only on which field was malformed.

Two examples. For "BORN 12x", Number throws FormatException today and the run ends with stopReason "guard-failed". For "DONE 1 99999999999999999999", the long.Parse of the read count overflows and gives the same "guard-failed". Under the new lines both end as "host-line", exactly like "READ 0" or "HELLO" with the wrong field count already do. The player-facing code also changes from whatever "guard-failed" maps to (probably "assistant-stopped" once LauncherWire.Error rejects it) to whatever "host-line" maps to. In both cases the value still comes out of the existing player computation in Finish.

I could wrap the whole switch in a catch for FormatException and OverflowException. That would also hide genuine faults from calls such as RequireMember or Send, which are not about the line's text. Instead I add one small private parser, Whole. It uses long.TryParse with the same NumberStyles.None and invariant culture, checks an upper bound, and throws GuardFailure("host-line") on any failure. Number keeps its zero check on top of it, with a bound of uint.MaxValue, so it still returns the same uint for every text it accepted before. HELLO's handle uses the long.MaxValue bound and is wrapped in the same IntPtr as today. DONE's first field uses the uint bound and is still only validated, not kept. Its second field uses the long bound and still goes into doneReads. A zero stays legal in DONE, as uint.Parse and long.Parse allowed it.

The edge cases are these. NumberStyles.None still rejects signs, spaces and leading plus, so "-1" fails as before but now as "host-line". A value just past uint.MaxValue in a uint field used to overflow and now fails the bound check. A value past long.MaxValue makes TryParse return false. Accepted inputs and the order of checks in each case are unchanged. In HELLO, a bad pid still fails before the manifest comparison, because the operands of || are evaluated left to right as before.

A test should call Host with "BORN abc", "BORN 4294967296", and a DONE with an oversized second field on a granted session. Each call should throw GuardFailure with Code "host-line". Valid lines such as "BORN " plus a real pid must still be accepted.

@@ -192,8 +192,18 @@
             else held = line;
         }
 
+        /// <summary>
+        /// A host number is plain decimal digits no larger than the field allows; anything else
+        /// is a broken host line, not a fault of the guard.
+        /// </summary>
+        private static long Whole(string text, long max) {
+            long value;
+            if (!long.TryParse(text, NumberStyles.None, C, out value) || value > max) throw new GuardFailure("host-line");
+            return value;
+        }
+
         private static uint Number(string text) {
-            uint value = uint.Parse(text, NumberStyles.None, C);
+            uint value = (uint)Whole(text, uint.MaxValue);
             if (value == 0) throw new GuardFailure("host-line");
             return value;
         }
@@ -209,7 +219,7 @@
                     // The map window's handle was duplicated into this process; the window must be
                     // the one BORN named, in the job, and the catalogue the pinned one.
                     if (childPid == 0 || child != IntPtr.Zero || Number(f[1]) != childPid || f[3] != RasterPins.ManifestSha) break;
-                    child = new IntPtr(long.Parse(f[2], NumberStyles.None, C));
+                    child = new IntPtr(Whole(f[2], long.MaxValue));
                     NativeJob.RequireMember(child, Job);
                     if (NativeJob.GetProcessId(child) != childPid) throw new GuardFailure("host-child-mismatch");
                     sameJob = true;
@@ -248,8 +258,8 @@
                     return;
                 case "DONE/3":
                     if (!granted || done) break;
-                    uint.Parse(f[1], NumberStyles.None, C);
-                    doneReads = long.Parse(f[2], NumberStyles.None, C);
+                    Whole(f[1], uint.MaxValue);
+                    doneReads = Whole(f[2], long.MaxValue);
                     done = true;
                     return;
                 case "FAIL/2":
